The administration view is hard to read once an installation has more than a few queues. Queue boxes simply follow one another, with nothing to say how many there are or which have no members, and the two lists in each box are named only by tooltips. A queue whose user is missing has a blank title. When the database cannot be read, the page looks exactly like one with no active queues.

Give administrators a summary they can jump from and back to, visible list captions with counts, a recognisable title for every queue, and distinct messages for "none" and "could not be read".

The administration view does its reading and its drawing in one pass. Inside the try block it runs the queries, and then, for each queue row, it creates a Panel, a Label and two list boxes and hangs the box straight onto the view. Nothing ever sums up the whole picture, so nothing says how many queues there are or which of them need attention. The administrator has to scroll through every box and judge from the lists.

The lists themselves are thin on information. new_list receives text 11 or 12 as a title, and that title ends up as a ToolTip only, so the member list and the list of available users look alike until the mouse rests on one. An empty member list is an empty rectangle, easily missed in a long page, although a queue that nobody serves is probably the thing an administrator most wants to notice.

The queue title has a gap of its own. The query joins svg_ta_swyxusers with a left join, so a queue without a matching row comes back with DBNull as its name. Convert.ToString makes an empty string of that, and the Label then renders nothing. The box is still there with its two lists, but no one can tell which queue it belongs to.

The failure case is the most misleading one. The catch block writes to the log and leaves the view with its title and the New queue button. An installation with no active queues gives the same title, the same button and nothing else. Somebody looking at that page could conclude that the queues are gone, or start creating new ones, when in fact the database did not answer.

All four points concern the same view, so I want to solve them together: collect first, draw afterwards. The loop keeps its place inside the try block and its split of the members, but instead of controls it produces one small record per queue, with the number, the title and the two sets of list items. Once the connection is closed, the view knows everything it needs for a summary, and the drawing is plain control building.

I considered leaving the loop as it is and counting along the way, filling in the summary at the end. That would give the totals, but a failure part way through the loop would leave the boxes made so far on the page next to a message saying the queues could not be read. With the records gathered first, the catch block adds its message and returns, so the page shows either all the queues or none of them. That is easier to explain and easier to test.

I also considered a fourth query for the counts. The rows needed for them are already in memory, and a separate count could disagree with the lists if a member is added between the two statements. Counting the very items that are displayed makes the numbers match the lists by construction.

The summary sits between the New queue button and the boxes. It opens with the number of active queues and the number without members, followed by one entry per queue in the order of the boxes: a link to the box, then either the member count or the words for no members in bold. The target of each link is the box's ClientID, as the page may prefix control ids. That id is only dependable once the box is part of the view, so I add each box to the panel before building its entry. The summary is likewise attached before any box links back to it.

Take two active queues: number 4, called Support, with two members, and number 7, which has no name row and no members. Say five users are eligible overall and both Support members correspond to two of them. At present the page shows Support with two unlabelled lists, then a blank title with an empty list and a full one. Afterwards, in English, it starts with "Active queues: 2, without members: 1". Below that come "Support - Members: 2" and "No name (queue 7) - No members". In the boxes the captions read "Members: 2" and "Available users: 3" for Support, and "Members: 0" and "Available users: 5" for queue 7.

The second example is the pair that looks identical today. With zero active queues the view says "There is no active queue." under the button. If opening the connection or one of the queries throws, it says "The queues could not be read." and the log entry keeps its text and its number, 3111. In neither case is a summary drawn, since a line of zeros would add nothing to the first message and would be untrue in the second.

A few edge cases need a decision. A name made only of spaces is as useless as a missing one, so it also gets the fallback title; any other name is used exactly as stored, untrimmed. The name now appears twice, in the summary link and in the box, and both places go through HtmlEncode because HyperLink, like Label, writes its Text as given. The counts are written after a colon, so neither language needs separate wording for one and many.

What other code may hold on to stays put. The ids queue, members and users followed by the queue number are unchanged, as are the list values, the tooltips and the multiple selection. The page still calls create_administrative_tool with the user state, and the signature does not move. The captions are inline labels rather than blocks, so that the two lists can still sit side by side; whether the style sheet wants more spacing there still has to be checked.

The texts need some care. The new ones take ids 13 to 18, directly after 12 and well clear of 323 and 440, each in German and English. The comment on the table says that text 7 keeps a placeholder, and that is no longer the full story: the fallback title takes the queue number and the summary line takes two counts. The comment should list these too, because a translator who drops a {1} loses a number without any error. The comment about the empty label would likewise become false and the one in the catch block incomplete, so both have to be reworded.

Tests should pin down the two-queue example with its exact counts, the fallback title for a queue without a name row, and that each summary link points to the id of an existing box. They should also assert that the empty and the failing case give different texts and that neither shows a box. Page tests already request adminvg.aspx and read the body, so these can be written the same way. Any existing assertion that counts how often a queue name occurs would probably need a look, since the name now shows up twice.

@@ -3,7 +3,8 @@
  * control is its title label, with texts taken by id from a German/English table. Buttons steer
  * the page by writing a code into HiddenFieldfunction on the client before they post back, and the
  * login and denied views arm Timer1. The administration view reads queues, members and users in
- * three queries and builds its list boxes from them in memory.
+ * three queries, splits them per queue in memory and then builds an overview and one box per
+ * queue from the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 public partial class adminvg
 {
     /// <summary>
-    /// Index 0 holds the German text and index 1 the English; text 7 keeps a {0} for the step
-    /// number.
+    /// Index 0 holds the German text and index 1 the English. Text 7 keeps a {0} for the step
+    /// number, text 13 a {0} for the queue's number, and text 14 a {0} for the active queues and
+    /// a {1} for those without members.
     /// </summary>
     private static readonly Dictionary<int, string[]> Texts = new Dictionary<int, string[]>
     {
@@ -38,9 +40,27 @@
         { 10, new[] { "Neue Warteschlange", "New queue" } },
         { 11, new[] { "Mitglieder", "Members" } },
         { 12, new[] { "Verfügbare Benutzer", "Available users" } },
+        { 13, new[] { "Ohne Namen (Warteschlange {0})", "No name (queue {0})" } },
+        { 14, new[] { "Aktive Warteschlangen: {0}, ohne Mitglieder: {1}", "Active queues: {0}, without members: {1}" } },
+        { 15, new[] { "Es gibt keine aktive Warteschlange.", "There is no active queue." } },
+        { 16, new[] { "Die Warteschlangen konnten nicht gelesen werden.", "The queues could not be read." } },
+        { 17, new[] { "Keine Mitglieder", "No members" } },
+        { 18, new[] { "Zur Übersicht", "Back to the overview" } },
         { 323, new[] { "Es sind mehr Warteschlangen aktiv als Warteschlangen lizenziert sind.", "More queues are active than queues are licensed." } },
         { 440, new[] { "Es sind Standard- und Enhanced-Lizenzen zugleich vergeben.", "Standard and Enhanced licences are both assigned." } },
     };
+
+    /// <summary>One active queue as the administration view shows it, read completely before any control is built.</summary>
+    private class AdminQueue
+    {
+        public int Id;
+        /// <summary>The title to show, never blank; not yet encoded for HTML.</summary>
+        public string Name;
+        /// <summary>The members, with the userid as value.</summary>
+        public List<ListItem> Members;
+        /// <summary>The users that can still join, with the swyxuserid as value.</summary>
+        public List<ListItem> Users;
+    }
 
     /// <summary>The text of the id in the page's language (German while the German flag is selected).</summary>
     private string get_tekst(int id)
@@ -141,20 +161,25 @@
     /// <summary>
     /// The administration view: the active queues, each with the double panel of its members (svg_ta_queuemembers, by
     /// userid) and the Velvodex users that can join it (by swyxuserid), which add_in_doublepanel and
-    /// remove_in_doublepanel change; a new queue starts the wizard at step 1.
+    /// remove_in_doublepanel change; a new queue starts the wizard at step 1. An overview above the queues links to
+    /// each of them and marks those without members. Without any queue to show, the view says whether there is none or
+    /// whether they could not be read.
     /// </summary>
     private void create_administrative_tool(int view)
     {
         Panel panel = new_view("adminpanel", 1);
         // New queue uses the same code form as Next, with step 0.
         panel.Controls.Add(navigation_button("newqueue", 10, "0+"));
+        // The queues are collected first and drawn after the connection is closed, so that the
+        // view shows all of them or none.
+        List<AdminQueue> found = new List<AdminQueue>();
         try
         {
             using (SqlConnection conn = new SqlConnection(VGglobal.get_registry_generalconnectionstring("admin")))
             {
                 conn.Open();
-                // A queue without a matching svg_ta_swyxusers row gets an empty label, since
-                // Convert.ToString turns DBNull into an empty string.
+                // A queue without a matching svg_ta_swyxusers row has DBNull as its name, which
+                // Convert.ToString turns into an empty string; queue_title then uses the number.
                 List<object[]> queues = read_rows(conn, "select q.queuenameid, s.swyxusername from svg_ta_queuenames q left join svg_ta_swyxusers s on s.swyxuserid = q.swyxuserid where q.active = 1 order by q.queuenameid");
                 List<object[]> members = read_rows(conn, "select m.queuenameid, u.userid, u.swyxuserid, u.name from svg_ta_queuemembers m inner join svg_ta_users u on u.userid = m.userid where u.active = 1 order by u.name");
                 // Users already serving as a queue's own user are never offered as members.
@@ -164,24 +189,43 @@
                     int id = Convert.ToInt32(queue[0]);
                     // Members of all queues are read once and split per queue here.
                     List<object[]> inqueue = members.Where(m => Convert.ToInt32(m[0]) == id).ToList();
-                    Panel box = new Panel { ID = "queue" + id };
-                    // Label renders its Text without encoding, hence HtmlEncode.
-                    box.Controls.Add(new Label { Text = HttpUtility.HtmlEncode(Convert.ToString(queue[1])) });
-                    box.Controls.Add(new_list("members" + id, 11, inqueue.Select(m => new ListItem(Convert.ToString(m[3]), Convert.ToString(m[1])))));
-                    // A user is offered when no member has its swyxuserid; Equals compares the
-                    // boxed values, so both swyxuserid columns must come back as the same CLR
-                    // type.
-                    box.Controls.Add(new_list("users" + id, 12, users.Where(u => !inqueue.Any(m => Equals(m[2], u[0])))
-                        .Select(u => new ListItem(Convert.ToString(u[1]), Convert.ToString(u[0])))));
-                    panel.Controls.Add(box);
+                    found.Add(new AdminQueue
+                    {
+                        Id = id,
+                        Name = queue_title(id, Convert.ToString(queue[1])),
+                        Members = inqueue.Select(m => new ListItem(Convert.ToString(m[3]), Convert.ToString(m[1]))).ToList(),
+                        // A user is offered when no member has its swyxuserid; Equals compares the
+                        // boxed values, so both swyxuserid columns must come back as the same CLR
+                        // type.
+                        Users = users.Where(u => !inqueue.Any(m => Equals(m[2], u[0])))
+                            .Select(u => new ListItem(Convert.ToString(u[1]), Convert.ToString(u[0]))).ToList()
+                    });
                 }
             }
         }
         catch (Exception ex)
         {
-            // On a database error the view keeps its title and the New queue button, without
-            // queues.
+            // On a database error the view keeps its title and the New queue button and says that
+            // the queues could not be read.
             VGglobal.global_log_to_file("admin", String.Format("Error in create_administrative_tool {0}", ex.Message), 3111);
+            panel.Controls.Add(text_line(get_tekst(16)));
+            return;
+        }
+        if (found.Count == 0)
+        {
+            panel.Controls.Add(text_line(get_tekst(15)));
+            return;
+        }
+        Panel overview = new Panel { ID = "adminoverview" };
+        overview.Controls.Add(text_line(String.Format(get_tekst(14), found.Count, found.Count(q => q.Members.Count == 0))));
+        // The links are built from ClientIDs, which are final only for a control that is already in
+        // the view: the overview is added before the boxes, and each box before its entry.
+        panel.Controls.Add(overview);
+        foreach (AdminQueue queue in found)
+        {
+            Panel box = create_queue_box(queue, overview);
+            panel.Controls.Add(box);
+            overview.Controls.Add(create_overview_entry(queue, box));
         }
     }
 
@@ -201,6 +245,54 @@
         return rows;
     }
 
+    /// <summary>The queue's name, or a text with its number when the name is missing or blank.</summary>
+    private string queue_title(int id, string name)
+    {
+        return name.Trim().Length > 0 ? name : String.Format(get_tekst(13), id);
+    }
+
+    /// <summary>A text of the table followed by a count, as in "Members: 3".</summary>
+    private string counted_title(int title, int count)
+    {
+        return String.Format("{0}: {1}", get_tekst(title), count);
+    }
+
+    /// <summary>A text on a line of its own; the text must already be safe as HTML.</summary>
+    private static Panel text_line(string text)
+    {
+        Panel line = new Panel();
+        line.Controls.Add(new Label { Text = text });
+        return line;
+    }
+
+    /// <summary>The box of one queue: its title, the captioned double panel and the link back to the overview.</summary>
+    private Panel create_queue_box(AdminQueue queue, Panel overview)
+    {
+        Panel box = new Panel { ID = "queue" + queue.Id };
+        // Label renders its Text without encoding, hence HtmlEncode.
+        box.Controls.Add(new Label { Text = HttpUtility.HtmlEncode(queue.Name) });
+        // The captions are inline, so that the two lists can stay side by side.
+        box.Controls.Add(new Label { Text = " " + counted_title(11, queue.Members.Count) + " " });
+        box.Controls.Add(new_list("members" + queue.Id, 11, queue.Members));
+        box.Controls.Add(new Label { Text = " " + counted_title(12, queue.Users.Count) + " " });
+        box.Controls.Add(new_list("users" + queue.Id, 12, queue.Users));
+        box.Controls.Add(new HyperLink { NavigateUrl = "#" + overview.ClientID, Text = get_tekst(18) });
+        return box;
+    }
+
+    /// <summary>The overview's line for one queue: a link to its box and the member count, or in bold that it has none.</summary>
+    private Panel create_overview_entry(AdminQueue queue, Panel box)
+    {
+        bool empty = queue.Members.Count == 0;
+        Panel entry = new Panel();
+        // HyperLink does not encode its Text either.
+        entry.Controls.Add(new HyperLink { NavigateUrl = "#" + box.ClientID, Text = HttpUtility.HtmlEncode(queue.Name) });
+        Label members = new Label { Text = " - " + (empty ? get_tekst(17) : counted_title(11, queue.Members.Count)) };
+        members.Font.Bold = empty;
+        entry.Controls.Add(members);
+        return entry;
+    }
+
     private ListBox new_list(string id, int title, IEnumerable<ListItem> items)
     {
         ListBox list = new ListBox { ID = id, ToolTip = get_tekst(title), SelectionMode = ListSelectionMode.Multiple };
